Each save slot keeps exactly one copy of the game. Every save overwrites "Slot_N" in place, and loading parses whatever is stored there. If that text gets damaged, for example by an interrupted write or a hand-edited preference, the slot cannot be loaded and the previous progress is gone.

A slot should keep the save it held before the latest one. When the current entry cannot be parsed, loading should fall back to that earlier save. Deleting a slot must also delete its earlier save. Slot listing, free-slot results and slot-name parsing must behave exactly as they do now.

Right now this class writes each save as one JSON string under "Slot_" plus the slot number. saveBlock and saveCurrentGame each build that key themselves, put the dialogue system's data into the block, and call PlayerPrefs.SetString. loadBlock reads the same key and passes it straight to JsonUtility.FromJson. Nothing else is stored, so at any moment a slot holds only its latest write. If that text stops being valid JSON, JsonUtility.FromJson throws an ArgumentException. SparkleGameManager probably calls loadBlock for every listed slot when it builds the slot menu, so one damaged entry can stop the menu from opening, and the player's earlier progress cannot be recovered.

I want one level of history per slot. Before a slot is overwritten, its current text goes to a second key, "Slot_N_backup". loadBlock tries the main key first and uses the backup only when the main entry cannot be parsed. That covers the real failure here: a single bad write. It does not introduce a new save layout, so existing saves stay exactly as they are. A player with old data has main keys and no backups, and everything behaves as before until the next save creates a backup.

The suffix form matters because availableSaveStates checks exact keys "Slot_0" through "Slot_19". A key such as "Slot_3_backup" never matches, so backups never appear as saves, and callers that count listed slots get the same numbers as today. I also thought about storing a backup array inside the saved block, but that would change the JSON of saveGameBlock and double every save for no benefit. A separate key is also better than a second set of numbered slots, which would take space from the twenty visible ones.

The literal "Slot_" appears in seven places and 20 in three. Writing, reading and deleting must now agree on both the main key and the backup key, so I am pulling the prefix, the backup suffix and the slot count into private constants, and adding two small private helpers, slotKey and backupKey. Then one expression describes both keys everywhere. These stay private, so nothing that other files call changes name or signature.

All writing goes through one private method, writeSlot. It reads the slot's current text. If the text is not empty, it copies it into the backup key. Then it stores the new JSON. saveBlock now calls writeSlot. saveCurrentGame keeps its early return for an empty slotName and then just calls saveBlock on the current block. That does the same two things it did before: it fills persistentData from PersistentDataManager.GetSaveData() and writes to the key built from the numeric slot. The comment there stays true as written. I am assuming the block's slot field is an int, which the slot.ToString() call in deleteCurrentSlot and the int handed to loadBlock both suggest. That still has to be checked against saveGameBlock.

One case in writeSlot needs a decision: the slot is empty but a backup key still exists. I delete that stale backup. Otherwise a new game saved into a reused slot could later fall back to a different game's save. With an empty previous value the new save simply starts with no history.

loadBlock gets a try/catch around the parse of the main entry. On ArgumentException it reads the backup. If there is no backup, it rethrows. A slot without history therefore fails in exactly the same way it does today, with the same exception type. If there is a backup, it is parsed first. If that also fails, its ArgumentException propagates unchanged. Only after it parses does loadBlock write the backup text back over the main key, log the recovery the way getSlotFromFile already logs its problems, and return the block.

Writing the good text back to the main key is the important part. Without that step, the next saveCurrentGame after a recovered load would find the damaged main entry, see that it is not empty, and move it into the backup, replacing the only good copy. Once the main key is repaired, the next save moves good data into the backup as intended.

Here is one example. Slot_4 holds truncated text and Slot_4_backup holds a valid save from the previous write. Today loadBlock(4) throws ArgumentException. With the new lines it returns the block parsed from Slot_4_backup, and afterwards Slot_4 holds that same text. If Slot_4 is damaged and there is no backup, loadBlock(4) still throws ArgumentException.

deleteCurrentSlot keeps its current rule: it deletes only when the scan of the listed slots finds the current block's key. Inside that branch it now also deletes the key plus the backup suffix, so a deleted slot leaves nothing behind to fall back to. I am updating the comment above the loop to say that both keys go. The header comment also has to describe the backup key and the fallback on load.

The free-slot search must return exactly the same values, because the tests pin them. At the moment usedSlots has 100 entries, only indices below 20 are ever marked, and the scan walks all 100. That means the first unmarked index is at most 20, and the trailing return of 20 can never be reached. I am sizing the array to the slot count, walking it the same way, and returning the slot count after the loop. Take "Slot_0" and "Slot_2": index 0 is marked, index 1 is not, so both versions return 1. "settings" fails to parse, falls back to 0 and marks index 0, so both return 1. With all twenty keys listed, the current code reaches index 20 inside the loop and the new code reaches the final return, and both give 20. getSlotFromFile only swaps its literal for the constant, so "Slot_7" still gives 7 and "settings" with default 3 still gives 3.

There is one interaction I am deliberately not changing. When every slot is full, getFreeSlot returns 20. A save there goes to "Slot_20", which the scan never lists, and writeSlot will give it a backup like any other slot. That is today's behaviour plus one unlisted key, and limiting slots is a separate decision from this one.

The existing tests should keep passing, since key names, listed names and free-slot results are unchanged. New tests should check the following. Saving the same block twice leaves the first JSON under the backup key. availableSaveStates never lists a backup key. Damaging the main string and calling loadBlock returns the earlier block and repairs the main key. A damaged slot with no backup still throws ArgumentException. Deleting the current slot removes both keys. Saving into a slot that is empty but still has a leftover backup clears that backup.

@@ -1,9 +1,12 @@
 /*
  * Keeps save games as JSON strings in PlayerPrefs under keys of the form "Slot_N". Only slots 0 to
  * 19 are scanned for existing saves, and the free-slot search turns those key names back into
- * numbers. Saving first stores the dialogue system's save data inside the block, and loading
- * deserializes a block by slot number. Deleting removes the key for the current block's slot.
+ * numbers. Saving first stores the dialogue system's save data inside the block; before a slot is
+ * overwritten, its previous contents are kept under "Slot_N_backup". Loading deserializes a block
+ * by slot number and falls back to the backup when the main entry cannot be parsed. Deleting
+ * removes the key for the current block's slot together with its backup.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -12,22 +15,48 @@
 {
     public class saveGameManager
     {
+        const int SlotCount = 20;
+        const string SlotPrefix = "Slot_";
+        const string BackupSuffix = "_backup";
+
         public string separator = "|";
         public saveGameManager()
         {
 
         }
 
+        static string slotKey(int slot)
+        {
+            return SlotPrefix + slot.ToString();
+        }
+
+        static string backupKey(int slot)
+        {
+            return slotKey(slot) + BackupSuffix;
+        }
+
+        // Moves whatever the slot holds now into its backup key, then stores the new JSON.
+        // An empty slot has nothing worth keeping, so a leftover backup from an older game is dropped.
+        static void writeSlot(int slot, string json)
+        {
+            string previous = PlayerPrefs.GetString(slotKey(slot));
+            if (previous != string.Empty)
+                PlayerPrefs.SetString(backupKey(slot), previous);
+            else
+                PlayerPrefs.DeleteKey(backupKey(slot));
+            PlayerPrefs.SetString(slotKey(slot), json);
+        }
+
         public static List<string> availableSaveStates()
         {
             List<string> availableFiles = new List<string>();
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < SlotCount; i++)
             {
                 // PlayerPrefs returns an empty string for a missing key, so only slots holding
-                // data are listed.
-                if (PlayerPrefs.GetString("Slot_" + i.ToString()) != string.Empty)
-                    availableFiles.Add("Slot_" + i.ToString());
+                // data are listed. Backup keys never match and are never listed.
+                if (PlayerPrefs.GetString(slotKey(i)) != string.Empty)
+                    availableFiles.Add(slotKey(i));
             }
 
             return availableFiles;
@@ -37,7 +66,7 @@
         public static void saveBlock(saveGameBlock blockToSave)
         {
             blockToSave.persistentData = PersistentDataManager.GetSaveData();
-            PlayerPrefs.SetString("Slot_" + blockToSave.slot, JsonUtility.ToJson(blockToSave));
+            writeSlot(blockToSave.slot, JsonUtility.ToJson(blockToSave));
         }
 
         public static void saveCurrentGame()
@@ -48,15 +77,14 @@
             {
                 return;
             }
-            SparkleGameManager.instance.currentGameBlock.persistentData = PersistentDataManager.GetSaveData();
-            PlayerPrefs.SetString("Slot_"+SparkleGameManager.instance.currentGameBlock.slot, JsonUtility.ToJson(SparkleGameManager.instance.currentGameBlock));
+            saveBlock(SparkleGameManager.instance.currentGameBlock);
         }
 
         public static int getSlotFromFile(string fname, int defaultSlot=0)
         {
             // "Slot_7" becomes "7" and parses to 7. A name that does not parse is logged and
             // replaced by defaultSlot.
-            string slotNumberText = fname.Replace("Slot_", string.Empty);
+            string slotNumberText = fname.Replace(SlotPrefix, string.Empty);
             int slot = 0;
             if(!int.TryParse(slotNumberText, out slot))
             {
@@ -75,14 +103,14 @@
         public static int getFreeSlotNow(List<string> saveNames)
         {
 
-            bool[] usedSlots = new bool[100];
+            bool[] usedSlots = new bool[SlotCount];
             for (int i = 0; i < saveNames.Count; i++)
             {
 				string saveName = saveNames[i];
 				// Unparsable names fall back to 0, so they mark slot 0 as taken.
 				int slot = getSlotFromFile(saveName, 0);
 
-                if (slot < 20 && slot >= 0)
+                if (slot < SlotCount && slot >= 0)
                 {
                     usedSlots[slot] = true;
                 }
@@ -95,28 +123,45 @@
                 if (!usedSlots[i])
                     return i;
             }
-            return 20;
+            return SlotCount;
 
         }
 
 
         public static saveGameBlock loadBlock(int slot)
         {
-			return JsonUtility.FromJson<saveGameBlock>(PlayerPrefs.GetString("Slot_" + slot.ToString()));
+            string json = PlayerPrefs.GetString(slotKey(slot));
+            try
+            {
+                return JsonUtility.FromJson<saveGameBlock>(json);
+            }
+            catch (ArgumentException)
+            {
+                // The main entry is damaged. Use the previous save of this slot if there is one, and
+                // put it back in place so the next save does not push the damage into the backup.
+                string backup = PlayerPrefs.GetString(backupKey(slot));
+                if (backup == string.Empty)
+                    throw;
+                saveGameBlock restored = JsonUtility.FromJson<saveGameBlock>(backup);
+                Debug.Log("ERROR " + slotKey(slot) + " :: restored from backup");
+                PlayerPrefs.SetString(slotKey(slot), backup);
+                return restored;
+            }
         }
         
         public static void deleteCurrentSlot()
         {
             List<string> savedSlots = availableSaveStates();
             string slotNR = SparkleGameManager.instance.currentGameBlock.slot.ToString();
-            slotNR = "Slot_" + slotNR;
+            slotNR = SlotPrefix + slotNR;
 
-            // The key is deleted only if the scan of slots 0 to 19 found it.
+            // The key and its backup are deleted only if the scan of slots 0 to 19 found the key.
             foreach (string file in savedSlots)
             {
                 if (file == slotNR)
                 {
                     PlayerPrefs.DeleteKey(file);
+                    PlayerPrefs.DeleteKey(file + BackupSuffix);
                     break;
                 }
             }
